Today the only way to change a person's photo on a terminal is EnrollPhoto. It always uploads the person record again before it writes the photo, and that record is mostly fixed values: the same card number for everyone, a fixed department and PIN, the name set to the enrol number, and an expiry ten years from now. Replacing the photo of someone already on the device therefore overwrites their real card and other details.

We want a web method that only replaces the photo of an existing person and leaves the record alone. It should answer with the same texts EnrollPhoto uses.

EnrollPhoto does its work in two steps. It first builds a Person from the request, but only UserCode and PName come from the caller, and PName is set to enrollnumber, not Sname. Everything else is a literal: Dept, PCode, CardData parsed from "56403052", Password, CardStatus, Identity, an Expiry of DateTime.Now.AddYears(10), OpenTimes 65535 and TimeGroup 1. That person goes to the terminal as an AddPerson command. Only when that command's completion handler runs does it build a second detail, shrink the base64 image with ConvertImage, and write it with WriteFeatureCode as type 1, index 1.

So a photo refresh always rewrites the person. Suppose user 42 sits on a terminal with their own card number and department. Calling EnrollPhoto with enrollnumber "42" and a new 960x1280 picture uploads person 42 with card 56403052, department "部门0-的同", name "42" and a new expiry, and only then writes the photo. Nothing in the service can change the picture alone, even though the device exposes the photo as a separate feature code that DdownloadEnrollPhoto already reads on its own.

The fix is a third web method, UpdateEnrollPhoto(DeivceSrno, enrollnumber, IMageInBase64). It skips AddPerson and runs only the second half of EnrollPhoto. With the same 960x1280 picture for user 42, it scales the image to 480x640 in ConvertImage and re-encodes it at falling JPEG quality until it fits in 51200 bytes. It then queues WriteFeatureCode for user 42, type 1, index 1, and answers "Enroll Complete" if the device's result reads "1", otherwise "Enroll Failed". The card, department and expiry on the device stay as they were.

I do not want a second copy of the photo-writing code next to the copy inside EnrollPhoto's handler. That handler already builds a fresh detail with GetCommandDetail, sets a 15000 ms timeout, converts the image, checks enrollnumber with int.TryParse and usercode < 0, queues cmd2 on frmMain.mAllocator, and subscribes to the detail's completion event, where only a "1" result counts as success. I move all of that into a private helper, QueuePhotoWrite. It takes the connector, enrollnumber, the base64 image and a callback that receives whether the device accepted the write.

The helper returns the detail it queued on, or null when it returns early and queues nothing. The new method needs the detail to size its wait. EnrollPhoto ignores the return value and keeps its own meaning.

I keep the helper's order of steps exactly as the handler had it. The Timeout is set before the null check. The image is converted before enrollnumber is checked, so a bad enrollnumber still costs a conversion. The command is queued before the completion handler is attached. Changing any of these would be a separate concern, and EnrollPhoto's behaviour has to stay exactly as it is for the two pages that call it.

Inside EnrollPhoto, the upload's completion handler still sets results to "Enroll Complete" first, then calls the helper. The callback sets results to "Enroll Complete" or "Enroll Failed" and calls enrollDone.Set(), which is what the inline code did. When the helper returns null, enrollDone is never set. The request thread waits out its 15000 ms and returns "Enroll Complete", the same as the old early returns. I rewrite the comment about early returns to describe the null return instead.

The new method also needs the connector built from the "ip:port" value the way EnrollPhoto builds it: split on ':', take the IP and port, parse the port, and set the password "FFFFFFFF" and the serial. I pull those lines into a small static helper, CreateConnector, and use it from EnrollPhoto and the new method. A value without a colon still throws on values[1], and a non-numeric port still throws in Int32.Parse. In EnrollPhoto both are still caught and turned into "Failed", and I adjust the comment there to say the throw now comes from the helper. I leave DdownloadEnrollPhoto's copy of those lines alone, since the new feature does not need it touched.

The new method follows the shape of the existing ones. results starts at "Failed", and an unknown serial answers "device Not connected", as in EnrollPhoto. A single TryGetValue on ConnectorModel._NewegisteredDevices replaces the ContainsKey-then-TryGetValue pair, because the else branches give the same text.

Inside the try block it builds the connector, creates a ManualResetEvent and calls the helper. The callback sets results and releases the event. Unlike EnrollPhoto, the conversion now runs on the request thread. An invalid base64 string or an unreadable image throws from Convert.FromBase64String or Image.FromStream, and the catch answers "Failed" instead of the error vanishing on a worker thread.

If the helper returns null, for example for enrollnumber "-5" or "abc", nothing is queued and the method returns "Failed" at once rather than waiting. Otherwise it waits cmdDtl1.Timeout * (cmdDtl1.RestartCount + 1), the same formula the other methods use. The helper sets the timeout to 15000 and leaves RestartCount at the 3 from GetCommandDetail, so the wait is at most 60000 ms. A device that never answers gives "Failed", matching DdownloadEnrollPhoto's behaviour on timeout.

There are edge cases. The callback writes results from the allocator's thread, possibly after the wait has ended, just as the existing handlers do. That race is inherited, not introduced. A null or empty IMageInBase64 throws inside the try and yields "Failed". enrollnumber "0" passes the usercode < 0 check, as it does in EnrollPhoto, so the photo is written for user 0.

The method does not touch PersonList or CardHashTable, because it adds no person. The comment on those fields says the web methods replace both collections. That was already loose, since DdownloadEnrollPhoto only replaces CardHashTable, and it would be wrong for the new method. I reword it to say which method replaces which. The file's header comment speaks of "both web methods", so it needs to mention the third one and what it does.

A test should show that EnrollPhoto still answers "Enroll Complete" after a successful upload and photo write, "Enroll Failed" when the device refuses the photo, and "device Not connected" for an unknown serial. For UpdateEnrollPhoto it should show that only a WriteFeatureCode command is queued, with no AddPerson, for user 42, type 1, index 1, carrying at most 51200 bytes. It should also show that "-5" and a bad base64 string return "Failed" without queuing anything, and that a device answer other than "1" gives "Enroll Failed".

@@ -1,12 +1,13 @@
 /*
  * Exposes an ASMX web service that moves a person's photo between this server and a terminal
- * reached over UDP through the DoNetDrive command library. Both web methods look up the terminal's
- * "ip:port" by serial, build a command detail with GetCommandDetail, queue a command on
+ * reached over UDP through the DoNetDrive command library. All three web methods look up the
+ * terminal's "ip:port" by serial, build a command detail with GetCommandDetail, queue a command on
  * frmMain.mAllocator and block on a ManualResetEvent until the command-complete handler sets it or
  * the wait times out. EnrollPhoto uploads a person record and, when that completes, shrinks the
- * base64 photo with ConvertImage and writes it as feature code 1/1. DdownloadEnrollPhoto reads
- * feature code 1/1 back and stores it base64-encoded in the database. The INMain logging members
- * throw, and AddCommand forwards to the static allocator.
+ * base64 photo with ConvertImage and writes it as feature code 1/1. UpdateEnrollPhoto writes only
+ * the photo for a person already on the terminal, leaving the person record as it is.
+ * DdownloadEnrollPhoto reads feature code 1/1 back and stores it base64-encoded in the database.
+ * The INMain logging members throw, and AddCommand forwards to the static allocator.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Holds the UserCode of each person already in PersonList so AddPersonToList can reject
-    /// duplicates. The web methods replace both collections with new ones at the start of a call.
+    /// duplicates. EnrollPhoto replaces both collections with new ones at the start of a call,
+    /// DdownloadEnrollPhoto only CardHashTable, and UpdateEnrollPhoto neither.
     /// </summary>
     public HashSet<UInt32> CardHashTable;
     public BindingList<Person_UI> PersonList;
@@ -220,6 +222,56 @@
         return buffer;
     }
     /// <summary>
+    /// Builds the connector for a terminal from its serial and the "ip:port" value registered for
+    /// it. A value without a colon or with a non-numeric port throws.
+    /// </summary>
+    private static ConnectorModel CreateConnector(string DeivceSrno, string deviceIpAndPort)
+    {
+        string[] values = deviceIpAndPort.Split(':');//把value划分为ip和端口
+        string ip = values[0];
+        string port = values[1];
+        ConnectorModel connector = new ConnectorModel();
+        connector.Password = "FFFFFFFF";
+        connector.RemoteIP = ip;
+        connector.RemotePort = Int32.Parse(port);
+        connector.SN = DeivceSrno;
+        return connector;
+    }
+    /// <summary>
+    /// Shrinks the base64 photo with ConvertImage and queues it on frmMain.mAllocator as feature
+    /// code type 1, index 1 for the user, the slot DdownloadEnrollPhoto reads back, on a fresh
+    /// detail with a 15000 ms timeout. onDone gets true only when the device answers "1". Returns
+    /// the detail of the queued write, or null when nothing is queued because enrollnumber is not
+    /// a non-negative number.
+    /// </summary>
+    private INCommandDetail QueuePhotoWrite(ConnectorModel connector, string enrollnumber, string IMageInBase64, Action<bool> onDone)
+    {
+        INCommandDetail cmdDtl1 = GetCommandDetail(connector);
+        cmdDtl1.Timeout = 15000;
+        if (cmdDtl1 == null)
+        {
+            return null;
+        }
+        int usercode = 0;
+        byte[] imgdata = System.Convert.FromBase64String(IMageInBase64);
+        Bitmap img1;
+        imgdata = ConvertImage(imgdata, out img1);
+        if (!int.TryParse(enrollnumber, out usercode) || usercode < 0)
+        {
+            return null;
+        }
+        WriteFeatureCode_Parameter param2 = new WriteFeatureCode_Parameter(usercode, 1, 1,imgdata);
+        WriteFeatureCode cmd2 = new WriteFeatureCode(cmdDtl1, param2);
+
+        frmMain.mAllocator.AddCommand(cmd2);
+        cmdDtl1.CommandCompleteEvent += new DoNetDrive.Core.Command.INCommandEvent.CommandCompleteEventEventHandler(delegate (object sdr12, CommandEventArgs cmde12) {
+            WriteFeatureCode_Result getResult1 = cmde12.Command.getResult() as WriteFeatureCode_Result;
+            // The device's result is compared as text: only "1" counts as success.
+            onDone(getResult1.Result.ToString() == "1");
+        });
+        return cmdDtl1;
+    }
+    /// <summary>
     /// The device is found by serial in _NewegisteredDevices, whose value is "ip:port". Any
     /// exception inside the try leaves the result as "Failed". The answer is the device's: the
     /// call waits for it, at most for the person upload's timeout, and stays "Failed" without one.
@@ -247,16 +299,9 @@
                     CardHashTable = new HashSet<UInt32>();
 
 
-                    // A value without a colon makes values[1] throw, which the catch turns into
-                    // "Failed".
-                    string[] values = deviceIpAndPort.Split(':');//把value划分为ip和端口
-                    string ip = values[0];
-                    string port = values[1];
-                    ConnectorModel connector = new ConnectorModel();
-                    connector.Password = "FFFFFFFF";
-                    connector.RemoteIP = ip;
-                    connector.RemotePort = Int32.Parse(port);
-                    connector.SN = DeivceSrno;
+                    // A value without a colon makes CreateConnector throw, which the catch turns
+                    // into "Failed".
+                    ConnectorModel connector = CreateConnector(DeivceSrno, deviceIpAndPort);
                     INCommandDetail cmdDtl = GetCommandDetail(connector);
                     cmdDtl.Timeout = 2000;
 
@@ -314,43 +359,12 @@
 
                             INCommandResult getResult = cmd.getResult();
                             results = "Enroll Complete";
-                            INCommandDetail cmdDtl1 = GetCommandDetail(connector);
-                            cmdDtl1.Timeout = 15000;
-                            // Any early return here leaves enrollDone unset, so the request thread
-                            // waits out its full timeout and returns whatever results holds then.
-                            if (cmdDtl1 == null)
-                            {
-                                return;
-                            }
-                            int usercode = 0;
-                            byte[] imgdata = System.Convert.FromBase64String(IMageInBase64);
-                            Bitmap img1;
-                            imgdata = ConvertImage(imgdata, out img1);
-                            // A non-numeric or negative enrollnumber skips the photo write;
-                            // results keeps the earlier "Enroll Complete".
-                            if (!int.TryParse(enrollnumber, out usercode) || usercode < 0)
-                            {
-                                return;
-                            }
-                            // Writes the converted JPEG as feature code type 1, index 1, the slot
-                            // DdownloadEnrollPhoto reads back.
-                            WriteFeatureCode_Parameter param2 = new WriteFeatureCode_Parameter(usercode, 1, 1,imgdata);
-                            WriteFeatureCode cmd2 = new WriteFeatureCode(cmdDtl1, param2);
-                            
-                            frmMain.mAllocator.AddCommand(cmd2);
-                            cmdDtl1.CommandCompleteEvent += new DoNetDrive.Core.Command.INCommandEvent.CommandCompleteEventEventHandler(delegate (object sdr12, CommandEventArgs cmde12) {
-                                WriteFeatureCode_Result getResult1 = cmde12.Command.getResult() as WriteFeatureCode_Result;
-                                // The device's result is compared as text: only "1" counts as
-                                // success.
-                                if (getResult1.Result.ToString() == "1")
-                                {
-                                    results = "Enroll Complete";
-                                }
-                                else
-                                {
-
-                                    results = "Enroll Failed";
-                                }
+                            // A null return from QueuePhotoWrite leaves enrollDone unset, so the
+                            // request thread waits out its full timeout and returns whatever
+                            // results holds then; a non-numeric or negative enrollnumber keeps
+                            // the earlier "Enroll Complete".
+                            QueuePhotoWrite(connector, enrollnumber, IMageInBase64, delegate (bool written) {
+                                results = written ? "Enroll Complete" : "Enroll Failed";
                                 enrollDone.Set();
                             });
                         });
@@ -370,6 +384,49 @@
         else
         {
 
+            results = "device Not connected";
+        }
+        return results;
+    }
+    /// <summary>
+    /// Replaces the photo of a person already enrolled on the terminal without uploading the
+    /// person record again, so the card, department and other fields on the device stay as they
+    /// are. Answers like the photo step of EnrollPhoto: "Enroll Complete" when the device accepts
+    /// the photo, "Enroll Failed" when it refuses it, "device Not connected" for an unknown serial
+    /// and "Failed" on any other error or when no answer comes within the write's timeout and
+    /// restarts.
+    /// </summary>
+    [WebMethod]
+    public string UpdateEnrollPhoto(string DeivceSrno, string enrollnumber, string IMageInBase64)
+    {
+        string deviceIpAndPort;
+
+        string results = "Failed";
+
+        if (ConnectorModel._NewegisteredDevices.TryGetValue(DeivceSrno, out deviceIpAndPort))
+        {
+            try
+            {
+                ConnectorModel connector = CreateConnector(DeivceSrno, deviceIpAndPort);
+                ManualResetEvent photoDone = new ManualResetEvent(false);
+                // The photo is converted on this thread, so a bad base64 string or image throws
+                // here and the catch answers "Failed".
+                INCommandDetail cmdDtl1 = QueuePhotoWrite(connector, enrollnumber, IMageInBase64, delegate (bool written) {
+                    results = written ? "Enroll Complete" : "Enroll Failed";
+                    photoDone.Set();
+                });
+                // A non-numeric or negative enrollnumber queues nothing and answers "Failed".
+                if (cmdDtl1 != null)
+                {
+                    photoDone.WaitOne(cmdDtl1.Timeout * (cmdDtl1.RestartCount + 1));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        else
+        {
             results = "device Not connected";
         }
         return results;
